When the multi-select CheckBox behavior is wired up wrongly, it fails with exceptions that say nothing about the cause. A CheckBox outside a RadComboBoxItem fails with an argument error from the visual tree helper. Item content that is not a DataItem, or an ItemsSource that is not an ObservableCollection<DataItem>, ends in a null reference or argument error. A bad MultipleSelectionText gives a bare format error. Each of these should fail with a clear message that names the expectation that was broken and, where useful, what was found instead, so template authors can fix their XAML.

The behavior relies on several assumptions and checks none of them. GetSelectedItem climbs the visual tree one parent per call until it meets a RadComboBoxItem. SetSelectionBoxItemText treats the container's Content as a DataItem and the owning combo's ItemsSource as an ObservableCollection<DataItem>. The multi-item caption comes from passing MultipleSelectionText to string.Format. ForceSelection hands whatever ContainerFromItem returns straight to IndexFromContainer. When any of these assumptions fails, the exception comes from deep inside the framework and points at the wrong thing.

Take the visual tree walk first. If the CheckBox is not inside a RadComboBoxItem, for example because a template puts it in a plain panel, the recursion reaches the root. VisualTreeHelper.GetParent then returns null, and the next call passes that null back into VisualTreeHelper.GetParent, which throws an argument exception. A developer sees a null argument in a framework method and has no hint that the CheckBox placement is wrong. I want GetSelectedItem to detect the null before it calls GetParent and throw an InvalidOperationException saying that the CheckBox must sit inside a RadComboBoxItem. The recursion itself stays as it is, and so does its result when an item is found. Only the dead end changes. I also extend the summary comment so it states this failure.

Second, selectedItem.Content as DataItem gives null when the content is something else, and the next line writes IsChecked on that null. I throw an InvalidOperationException right after the cast, naming the type that was actually found. The ItemsSource cast has the same problem: a List<DataItem>, a plain array or a missing ItemsSource makes the cast null, and Where then throws an argument exception about its source. I keep the cast result in a local, check it, and run the deferred Where over that local. The comment above it about Count() and First() re-evaluating the query stays true, because the query is still deferred and still reads the same collection.

To name the offending type in both messages I add a small static helper that returns "null" or the full type name. Without it, the null-or-GetType expression would be written twice inline, and an inline GetType() on a null ItemsSource would itself throw an exception. The helper is private, so nothing outside the class can depend on it.

Third, MultipleSelectionText is public and bindable. Its documented contract is that it is a composite format string whose argument 0 is the count. A value such as "{1} selected" makes string.Format throw a FormatException, and a null value makes it throw an argument exception. Neither message mentions MultipleSelectionText. I move the formatting into a private method. That method throws an InvalidOperationException for a null text and catches FormatException, rethrowing it as an InvalidOperationException that quotes the offending text and keeps the original as the inner exception. A valid format produces exactly the same string as before, since it still calls string.Format(format, count). The property's summary gets one more sentence describing the failure. This check belongs in this class and not in a generic guard, because the count argument and the caption's meaning are specific to it.

I considered validating MultipleSelectionText up front in a property-changed callback. I decided against it. The default value comes from ThemeStrings, and XAML may set or bind the text before it is complete, so checking at the moment of use is the only place that sees the value actually used. It also avoids throwing during property initialization, which would be far harder to trace.

Fourth, ForceSelection. Today it looks up the container and its index before it checks select, even though the unselect branch ignores the index and always writes -1. If ContainerFromItem returns null, IndexFromContainer is called with null and throws, even in the unselect path that did not need the index. I reorder it so the unselect case sets SelectedIndex to -1 and returns first. The select case then checks for a missing container and throws an InvalidOperationException naming the item's Text. Otherwise it writes the index only when it differs from SelectedIndex, as before. The summary comment stays accurate: the index is still written only on a difference, and select false still forces -1.

I thought about falling back to rcb.Items.IndexOf(item) when no container exists, instead of throwing. That would silently pick an index from a possibly sorted or filtered view and hide a mismatch between the item and its container. A clear failure is more honest, and it matches the purpose of this change. In normal use the container always exists, because the toggled RadComboBoxItem was produced by the generator for that same DataItem. The new throw only fires in the broken configurations it describes.

The new exceptions need System. The file's System imports are only System.Collections.Generic, System.Collections.ObjectModel, System.Linq and the WPF namespaces, so I add using System. The messages are plain string literals in the class, not ThemeStrings entries. They are developer-facing configuration errors, not user-facing captions, and adding resource keys would reach outside this file.

Two examples show the difference. With MultipleSelectionText set to "{1} selected", checking one item sets A's caption to A's Text and selects it, exactly as today. Checking a second item makes the count 2. Today that call throws a FormatException with nothing about the property. After the change it throws an InvalidOperationException that quotes "{1} selected", says that argument 0 is the number of checked items, and carries the FormatException inside. With the default text and two items checked, both versions give string.Format(default, 2) and move SelectedIndex to the toggled item.

For the second example, attach the behavior to a CheckBox placed directly in a window and check it. Today the walk reaches the window root, GetParent returns null, and the next GetParent(null) throws an argument exception. After the change, GetSelectedItem receives null on that step and throws an InvalidOperationException saying that no RadComboBoxItem was found among the CheckBox's visual ancestors.

Tests should cover each of these cases. They are: a CheckBox outside any RadComboBoxItem; a RadComboBoxItem whose content is a string, expecting System.String in the message; ItemsSource set to a List<DataItem> and left null, expecting the type name and "null"; MultipleSelectionText set to "{1}" and to null; and a normal two-item check and uncheck. The last case pins down that captions, IsChecked and SelectedIndex, including the -1 after the final uncheck, stay exactly as they are today. Valid configurations see no difference; only the type and text of failures change.

@@ -10,6 +10,7 @@
 using ZensaLix.CommandPlayer.Theme.Controls;
 using ZensaLix.CommandPlayer.Theme.EntityObjects;
 using ZensaLix.CommandPlayer.Theme.Localization;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +26,8 @@
     {
         /// <summary>
         /// Used as a composite format string whose argument 0 is the number of checked items.
+        /// A null or malformed value raises an InvalidOperationException that quotes the value
+        /// when the caption for more than one checked item is built.
         /// </summary>
         public static DependencyProperty MultipleSelectionTextProperty = 
             DependencyProperty.Register("MultipleSelectionText", typeof(string), typeof(RadComboBoxMultiSelectionBehavior), new PropertyMetadata(ThemeStrings.MultiSelectComboBox_MultipleItemsSelected));
@@ -70,10 +73,18 @@
 
         /// <summary>
         /// Each call moves up one visual parent until a RadComboBoxItem is found, so the CheckBox
-        /// must sit inside an item container.
+        /// must sit inside an item container. Reaching the top of the visual tree without finding
+        /// one throws an InvalidOperationException that names the expected placement.
         /// </summary>
         private RadComboBoxItem GetSelectedItem(DependencyObject d)
         {
+            if (d == null)
+            {
+                throw new InvalidOperationException(
+                    "RadComboBoxMultiSelectionBehavior must be attached to a CheckBox that sits inside a RadComboBoxItem, " +
+                    "but no RadComboBoxItem was found among the CheckBox's visual ancestors.");
+            }
+
             DependencyObject parent = VisualTreeHelper.GetParent(d);
             if (parent is RadComboBoxItem)
             {
@@ -85,6 +96,12 @@
         private void SetSelectionBoxItemText(RadComboBoxItem selectedItem)
         {
             DataItem selectedDataItem = selectedItem.Content as DataItem;
+            if (selectedDataItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RadComboBoxMultiSelectionBehavior expects the content of each RadComboBoxItem to be a DataItem, but found '{0}'.",
+                    DescribeType(selectedItem.Content)));
+            }
 
             // update the IsChecked for the selected DataItem
             selectedDataItem.IsChecked = selectedItem.IsSelected;
@@ -97,7 +114,15 @@
             {
                 // The Where query is deferred, so each Count() and First() below evaluates it
                 // again against the current IsChecked values.
-                IEnumerable<DataItem> selectedItems = (owningCombo.ItemsSource as ObservableCollection<DataItem>).Where(di => di.IsChecked);
+                ObservableCollection<DataItem> dataItems = owningCombo.ItemsSource as ObservableCollection<DataItem>;
+                if (dataItems == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RadComboBoxMultiSelectionBehavior expects the ItemsSource of the owning RadComboBoxMultiSelect to be an ObservableCollection<DataItem>, but found '{0}'.",
+                        DescribeType(owningCombo.ItemsSource)));
+                }
+
+                IEnumerable<DataItem> selectedItems = dataItems.Where(di => di.IsChecked);
 
                 // Sets the SelectionText to the selected item
                 if (selectedItems.Count() == 1)
@@ -110,7 +135,7 @@
                 }
                 else if (selectedItems.Count() > 1)
                 {
-                    selectedDataItem.SelectionText = string.Format(MultipleSelectionText, selectedItems.Count());                                        
+                    selectedDataItem.SelectionText = FormatMultipleSelectionText(selectedItems.Count());
                     ForceSelection(owningCombo, selectedDataItem, true); // count more than 1, force selection on the multi text
                 }
                 else
@@ -132,17 +157,56 @@
         /// </summary>
         private void ForceSelection(RadComboBoxMultiSelect rcb, DataItem item, bool select)
         {
+            if (!select)
+            {
+                // -1 leaves the combo with no selected item; no container lookup is needed for it.
+                rcb.SelectedIndex = -1;
+                return;
+            }
+
             RadComboBoxItem comboItem = rcb.ItemContainerGenerator.ContainerFromItem(item) as RadComboBoxItem;
+            if (comboItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RadComboBoxMultiSelectionBehavior could not find the RadComboBoxItem container for the DataItem '{0}', so the combo's selection cannot be moved to it.",
+                    item.Text));
+            }
+
             int index = rcb.ItemContainerGenerator.IndexFromContainer(comboItem);
-            if (select && rcb.SelectedIndex != index)
+            if (rcb.SelectedIndex != index)
             {
                 rcb.SelectedIndex = index;
-            }   
-            else if (!select)
-            {
-                // -1 leaves the combo with no selected item.
-                rcb.SelectedIndex = -1;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption for more than one checked item from MultipleSelectionText, turning a
+        /// null or malformed format into an error that names the property and its value.
+        /// </summary>
+        private string FormatMultipleSelectionText(int count)
+        {
+            string format = MultipleSelectionText;
+            if (format == null)
+            {
+                throw new InvalidOperationException(
+                    "RadComboBoxMultiSelectionBehavior.MultipleSelectionText is null; it must be a composite format string whose argument 0 is the number of checked items.");
+            }
+
+            try
+            {
+                return string.Format(format, count);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RadComboBoxMultiSelectionBehavior.MultipleSelectionText '{0}' is not a valid composite format string; argument 0 is the number of checked items.",
+                    format), ex);
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
